When the troop window links its fields from the hierarchy, an object that was renamed, removed or left without the expected component goes unmentioned, and the problem only surfaces later as an empty field. Add an inspector option on the window, off by default, that makes linking finish with a single console warning listing every expected object name and the component type it failed to supply. Cosmetic scale, offset, sound and color helpers need not be listed. A complete hierarchy should produce no warning, and linking itself must work exactly as it does now.

StartComponentLinks gathers every MonoBehaviour below the window and pushes each one through a string switch on the GameObject name. The comment above the switch admits the weak spot: matching is exact and case-sensitive, so a misspelled object matches nothing and is skipped without any error. The method summary says the same from the other side, since nothing checks whether any field was found.

The catch block does not cover this. It logs exceptions, but an unmatched name raises none, and neither does an as-cast that fails. The switch simply has nothing to do, or a field receives null, and the loop moves on. Whoever renamed the object learns about it when some other code reads the field, probably far from the cause.

Take the last case. If the hierarchy holds an object called Lbl_TalkRendr instead of Lbl_TalkRender, the present code visits its UILabel, finds no case for it, and leaves the Lbl_TalkRender field at whatever value it had. Nothing reaches the console. With the option on, the warning contains "UILabel Lbl_TalkRender", which names both the object to look for and the component it must carry. The field itself is treated as before.

A second example is subtler. The Lbl_TalkRender case assigns the result of the cast without a type test. Suppose the object carries a UILabel and then a UIButtonScale, visited in that order. The first visit stores the label and the second writes null over it. A check that only asked whether the name exists, or whether a UILabel sits somewhere on that object, would call this healthy. The report has to follow the switch's own rule, where the last component visited under that name decides.

That gives me two kinds of expected link. For names whose case casts without a test, the last component with that name must be of the wanted type. For names whose case tests types first, any component of the wanted type is enough, because other components cannot clear the field. I keep one table for each kind, keyed by component type with the object names as values, and one small helper answers the question for both.

I consider checking the fields after the loop instead. It needs one statement per field, and it is wrong when a field already holds a value, because the method leaves an unmatched field alone. A stale or previously assigned reference would then hide a broken name. Looking at the components that were just visited answers what I actually want to know, namely what this hierarchy supplies.

Recording hits inside the switch is another route, but it touches every case and still needs a list of expected names, since a name that never occurs leaves no trace. The price of my tables is that a new case must be entered there as well. I put that reminder in the comment on the last case, where someone extending the switch is likely to look. If it is forgotten, the new name merely goes unreported; linking does not suffer.

The option is off by default on purpose. Some layouts may well omit objects that the switch knows about, and a warning on every start would then be noise. It is a public bool on the window, so it should appear in the inspector, assuming UIBase is an ordinary MonoBehaviour base, as the use of gameObject and the log context suggest. The program calls StartComponentLinks without arguments, and that call keeps working because the signature does not move.

Buttons need a decision about scope. The header mentions scale, offset, sound and delegate helpers on the same object. A missing delegate probably means a press that goes nowhere, so I expect both the UIButton and the UIButtonDelegate wherever the switch stores both. Scale, offset, sound and color helpers only change how a press looks or sounds, and I leave them out so the list stays about parts that matter. Objects from which only the delegate is taken are listed for the delegate alone.

For the lookup I group the components by name once, keeping traversal order in each list. Scanning the whole array again for every expected name would read the name property far more often than necessary. The last entry in a list is then exactly the component that an untested cast handled last, including when several objects share one name. An entry that compares equal to null is skipped, because the main loop has already let its catch block deal with that.

The report runs after the loop, outside the per-component try block, and only reads. It assigns no field, so a window with the option on ends up linked the same way as one with it off. With the option off, the extra work in the method is a single bool test. The lookup tables are static, so they are built once for the type and not on each call.

One limit remains. If a case throws while handling a component, the report still counts that component as present, because it looks at the hierarchy and not at the outcome of the assignment. The exception is already logged with this window as its context, so the failure is not silent, and I see no reason to carry that state into the report as well.

The comments have to follow. The summary can no longer say flatly that nothing is checked, and the note above the switch should say that the expected name turns up in the report. The file header gains a sentence on the option. The warning passes this as its context, as the exception log does, so it leads back to the window, and it is a single message because a list is easier to work through than a burst of separate ones.

A test should build a small hierarchy under the window, switch the option on, and capture the console. An object named Lbl_TalkRender with a UILabel must not be listed; renaming it must produce "UILabel Lbl_TalkRender"; adding a UIButtonScale after the label must produce the same entry even though the label exists. A complete hierarchy must give no warning, and so must an incomplete one with the option off. It is also worth comparing the linked fields with the option on and off, to pin down that the report changes none of them.

@@ -6,15 +6,24 @@
  * button with its scale, offset, sound and delegate helpers, type tests decide which field
  * receives each component. Fields are assigned in traversal order, so for a repeated name the
  * component visited last decides the value. Each component is handled inside its own try block, so
- * an exception is logged and the loop moves on to the next component.
+ * an exception is logged and the loop moves on to the next component. When ReportMissingLinks is
+ * on, the pass ends with one warning that lists the expected links the hierarchy did not supply.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed partial class UI_Troop : UIBase {
     /// <summary>
-    /// Makes one pass over the hierarchy and assigns fields as a side effect. It returns nothing
-    /// and does not check whether any field was found. A field whose name never appears in the
+    /// Turn this on in the inspector to get a warning after linking that names every expected
+    /// object whose component was not found. It is off by default and never affects the linking.
+    /// </summary>
+    public bool ReportMissingLinks = false;
+
+    /// <summary>
+    /// Makes one pass over the hierarchy and assigns fields as a side effect. It returns nothing.
+    /// With ReportMissingLinks on, it then logs one warning with the links that were not found;
+    /// otherwise a missing link goes unmentioned. A field whose name never appears in the
     /// hierarchy keeps the value it had before this call, so code that reads these fields should
     /// run after this method.
     /// </summary>
@@ -33,7 +42,8 @@
                 // mb.name is the name of the GameObject that holds the component, not the
                 // component's type. Every component on that object therefore reaches the same
                 // case. The string switch is exact and case-sensitive, so a renamed or misspelled
-                // object in the hierarchy matches nothing and is skipped without any error.
+                // object in the hierarchy matches nothing and is skipped without any error. The
+                // name it should have had is listed at the end when ReportMissingLinks is on.
                 switch(mb.name) {
                     // Two component types are picked from this object. A component that is neither
                     // a UIPanel nor a SpringPosition fails both tests and leaves both fields as
@@ -789,7 +799,8 @@
                         }
                         break;
                     // This is the last name in the switch. Any name not listed falls through
-                    // without any effect.
+                    // without any effect. A new case also needs its name in CastLinkNames or
+                    // TestedLinkNames below, or the missing link report will not know about it.
                     case "Lbl_TalkRender":
                         Lbl_TalkRender = mb as UILabel;
                         break;
@@ -800,5 +811,128 @@
                 Debug.LogException(exc, this);
             }
         }
+        // The report only reads the components that were just visited. It assigns no field.
+        if(ReportMissingLinks) {
+            List<string> missing = FindMissingLinks(mbs);
+            if(missing.Count > 0) {
+                Debug.LogWarning("UI_Troop: " + missing.Count + " component link(s) not found: "
+                    + string.Join(", ", missing.ToArray()), this);
+            }
+        }
+    }
+
+    // Names whose case casts without a type test. The component visited last under such a name
+    // decides the field, so that component must have the type given here.
+    private static readonly Dictionary<Type, string[]> CastLinkNames = new Dictionary<Type, string[]> {
+        { typeof(UIPanel), new string[] { "TrainingUnlockPanel", "WindowPanel", "ChangeTroopPanel" } },
+        { typeof(UIGrid), new string[] { "TrainingSlotsGrid", "UpgradeGrid", "UnitListGrid" } },
+        { typeof(UISlider), new string[] {
+            "TrainingSlotTimeleft", "UpgradeProgress", "ImmediateUpgradeBuff", "TrainingBuff",
+            "ImmediateTrainingBuff" } },
+        { typeof(UISlicedSprite), new string[] { "SSprite_TabBG" } },
+        { typeof(UISprite), new string[] {
+            "Arrow", "ImmediateTrainingButtonBG", "ImmediateTrainingButtonRubyIcon",
+            "TrainingSlotIcon", "TrainingSlotIconBG", "TrainingSlotTimeleftBG",
+            "TrainingSlotTimeleftFG", "TrainingSlotLockSprite", "TrainingSlotLockDLVSprite",
+            "TrainingSlotLockRubySprite", "UpgradeButtonBG", "TrainButtonBG", "CancelButtonBG",
+            "ImmediateUpgradeButtonBG", "ImmediateUpgradeButtonRubyIcon", "UpgradeProgressBG",
+            "UpgradeProgressFG", "UpgradeUnitIcon", "UpgradeUnitIconBG",
+            "Sprite_ImmediateUpgradeBuff_BG", "BackButtonBG", "FoodIcon", "RubyIcon", "StoneIcon",
+            "Tab1_MeleeBG", "Tab1_MeleeMailBG", "Tab2_RangeBG", "Tab2_RangeMailBG",
+            "Tab3_SupportBG", "Tab3_SupportMailBG", "UnitButtonBG", "HintUp",
+            "RequirementDragonIcon", "RequirementItemIcon", "RequirementStoneIcon", "UnitCellBG",
+            "UnitIcon", "UnitIconBG", "UnitEquipIcon1", "UnitEquipIcon1BG",
+            "UnitEquipIcon1BGCenter", "UnitEquipIcon1Star1", "UnitEquipIcon1Star2",
+            "UnitEquipIcon1Star3", "UnitEquipIcon1CenterPlusBG", "UnitEquipIcon2",
+            "UnitEquipIcon2BG", "UnitEquipIcon2BGCenter", "UnitEquipIcon2Star1",
+            "UnitEquipIcon2Star2", "UnitEquipIcon2Star3", "UnitEquipIcon2CenterPlusBG",
+            "UpgradeButton_LegendMailBG", "Sprite_Max", "Sprite_Lock", "Sprite_Number",
+            "WindowPanelBG", "Sprite_ArmyType", "Sprite_WeaponType1", "Sprite_WeaponType2",
+            "Sprite_WeaponType3", "Sprite_WeaponType4", "Sprite_LeaderShip",
+            "Sprite_TrainingBuff_BG", "Sprite_ResChgObj", "ChangeTroopButtonBG",
+            "Sprite_ImmediateTrainingBuff_BG", "ChangeTroopBuyButtonBG",
+            "ChangeTroopBuyButtonDiamondBG", "subsprite1-1", "subsprite2-1" } },
+        { typeof(UILabel), new string[] {
+            "ImmediateTrainingButtonLabel", "ImmediateTrainingButtonRubyNumber", "QueueCapacity",
+            "TrainingSlotNumber", "TrainingSlotLockLabel", "UpgradeButtonLabel",
+            "TrainButtonLabel", "CancelButtonLabel", "ImmediateUpgradeButtonLabel",
+            "ImmediateUpgradeButtonRubyNumber", "UpgradeTimeleft", "Lbl_ImmediateUpgradeBuff",
+            "FoodNumber", "RubyNumber", "StoneNumber", "NoAvailableHint", "Lbl_Title",
+            "Tab1_MeleeLabel", "Tab1_MeleeMailLabel", "Tab2_RangeLabel", "Tab2_RangeMailLabel",
+            "Tab3_SupportLabel", "Tab3_SupportMailLabel", "GeneralLabel",
+            "RequirementDragonLevel", "RequirementItemNumber", "RequirementStoneNumber",
+            "RequirementStoneBuff", "UnitEquipIcon1CenterPlus", "UnitEquipIcon2CenterPlus",
+            "UnitInfoText", "UnitInfo1", "UnitInfo1_ADD", "UnitInfo1_ADD2", "UnitInfo2",
+            "UnitInfo3", "UnitInfo4", "UniTime", "UpgradeButton_LegendMailLabel",
+            "Lbl_TrainingBuff", "Lbl_ResChgObj", "TrooppNumber_lb", "Lbl_ImmediateTrainingBuff",
+            "ChangeTroopBuyButtonDiamondLB", "ChangeTroopMassage", "ChangeTroopTitle",
+            "Lbl_TalkRender" } },
+    };
+
+    // Names whose case tests types first. One component of the type is enough, wherever it comes
+    // in the order. Scale, offset, sound and color helpers are cosmetic and are left out.
+    private static readonly Dictionary<Type, string[]> TestedLinkNames = new Dictionary<Type, string[]> {
+        { typeof(UIPanel), new string[] { "TrainingUpgradePanel", "UnitListPanel", "Pnl_AD_TalkRender" } },
+        { typeof(SpringPosition), new string[] { "TrainingUpgradePanel" } },
+        { typeof(UIDraggablePanel), new string[] { "UnitListPanel" } },
+        { typeof(TweenAlpha), new string[] { "Pnl_AD_TalkRender" } },
+        { typeof(UIButtonPlayAnimation), new string[] { "TrainingTotalTimeleftAni" } },
+        { typeof(UISlicedSprite), new string[] { "SSprite_BG" } },
+        { typeof(UILabel), new string[] { "TrainingTotalTimeleft", "Lbl_TroopCamp", "Lbl_Number" } },
+        { typeof(UIButton), new string[] {
+            "ImmediateTrainingButton", "TrainingSlot", "UpgradeButton", "TrainButton",
+            "CancelButton", "ImmediateUpgradeButton", "BackButton", "Tab1_Melee", "Tab2_Range",
+            "Tab3_Support", "Btn_General", "UnitButton", "UnitButton_Icon", "UnitButton_Equip1",
+            "UnitButton_Equip2", "ChangeTroopButton" } },
+        { typeof(UIButtonDelegate), new string[] {
+            "ImmediateTrainingButton", "TrainingSlot", "UpgradeButton", "TrainButton",
+            "CancelButton", "ImmediateUpgradeButton", "BackButton", "Tab1_Melee", "Tab2_Range",
+            "Tab3_Support", "Btn_General", "UnitButton", "UnitButton_Icon", "UnitButton_Equip1",
+            "UnitButton_Equip2", "ChangeTroopButton", "SSprite_BG", "ChangeTroopBackButton",
+            "ChangeTroopBuyButton" } },
+    };
+
+    /// <summary>
+    /// Returns one "type name" entry for each expected link that the given components do not
+    /// supply. The components must be in the order in which they were linked.
+    /// </summary>
+    private static List<string> FindMissingLinks(MonoBehaviour[] mbs) {
+        Dictionary<string, List<MonoBehaviour>> byName = new Dictionary<string, List<MonoBehaviour>>();
+        foreach (var mb in mbs) {
+            if(mb == null) {
+                continue;
+            }
+            string objectName = mb.name;
+            List<MonoBehaviour> sameName;
+            if(!byName.TryGetValue(objectName, out sameName)) {
+                sameName = new List<MonoBehaviour>();
+                byName.Add(objectName, sameName);
+            }
+            sameName.Add(mb);
+        }
+        List<string> missing = new List<string>();
+        AddMissingLinks(CastLinkNames, byName, true, missing);
+        AddMissingLinks(TestedLinkNames, byName, false, missing);
+        return missing;
+    }
+
+    private static void AddMissingLinks(Dictionary<Type, string[]> expected,
+            Dictionary<string, List<MonoBehaviour>> byName, bool lastDecides, List<string> missing) {
+        foreach (var entry in expected) {
+            Type type = entry.Key;
+            foreach (var objectName in entry.Value) {
+                List<MonoBehaviour> sameName;
+                bool found = false;
+                if(byName.TryGetValue(objectName, out sameName)) {
+                    // An untested cast lets a later component overwrite the field with null.
+                    found = lastDecides
+                        ? type.IsInstanceOfType(sameName[sameName.Count - 1])
+                        : sameName.Exists(mb => type.IsInstanceOfType(mb));
+                }
+                if(!found) {
+                    missing.Add(type.Name + " " + objectName);
+                }
+            }
+        }
     }
 }
